When a delivery comes in equal packs, the operator scans many codes with the same count, but the stock document screen puts the count back to 1 after every product. The count has to be typed again each time, and a forgotten one silently books a single piece.

Let the entry page offer a choice to keep the count for following scans. It should be off by default, survive a code that is not found, and never carry over to another document or leave the operator with a count of zero. Price and code still clear after each scan.

The count entry lives in ProductCount, a piece of text that starts as "1". After a product is added, the present lines clear ProductId and ProductPrice and set ProductCount back to "1", then focus returns to the product entry. That suits single pieces. It does not suit a pallet of cartons that all hold twelve, because the operator has to leave the scan field and type 12 before every code.

The cost is more than a few taps. If the operator types 12, scans one code and then scans the next without retyping, the second one goes in with a count of 1. Nothing looks wrong at that moment, since 1 is a perfectly valid count. The mistake only turns up when somebody compares the totals.

I want a mode that the operator switches on and off, with the present behaviour as the default. The known callers set ProductCount before each ChangeProductCommand, and some of the tests then check totals, so a count that stays by default would go unnoticed there. With the mode off, every path that resets the entry still ends with the code and price empty and the count at "1".

One could simply stop resetting the count after an add. That is less code, but it trades one silent mistake for a worse one: somebody who types 12 for one product would book 12 of everything afterwards. The reset is the right default, and keeping the count has to be a deliberate act that the page can show.

The state goes into IsProductCountKept, readable by the page but set only inside the class. Changes go through KeepProductCountCommand, built and cached like the commands next to it and guarded by the same CanExecute. I prefer that to a freely bindable switch, because a missing product can lead to a question and then a second attempt through ChangeProductProc(false). That attempt probably reads ProductCount again, so I do not want the mode flipped while the screen is busy. The guard should cover this as long as CanExecute refuses while IsBusy is set, which is how the other commands appear to rely on it.

Switching the mode off also puts the count back to "1". Otherwise the operator would turn keeping off, see 12 still sitting there, and book twelve of the next product. After either switch the focus goes to the product entry, because the natural sequence is to type the count, choose to keep it, and start scanning. The button text follows the state, so the property raises a change for LabelKeepProductCount as well. The texts use Loc.ByKeyDefault with a Polish default, as the neighbouring labels do, so a missing translation probably falls back to that text.

The reset itself is written out five times today: after an add, after a declined lookup, and in the three handlers that leave or reopen a document. With a condition attached to the count, five copies would invite one of them to drift. I put the scan reset in ResetProductEntry and the document reset in ClearProductEntry, which first turns the mode off and then calls the former. DocumentId stays where it is in the three handlers, since it belongs to the document and not to the entry.

Leaving a document must end the mode. Moving to the next document or going back to the list starts a different job, and a count carried over from the last one would be easy to miss. Reopening the document that was just saved gets the same treatment. That is slightly stricter than necessary, but the handler already clears the entry completely, and one rule for all three is easier to remember.

A declined lookup is different. There the operator has scanned a code that is unknown, and the other answer in ChangeProductCallBack throws the entry away. The pack size has not changed because of a bad label, so the kept count stays and only the code and price are cleared. The comment above that method says the entry is discarded, so it needs to mention this exception.

Zero needs care. The comment on ProductCount says that unparseable text counts as 0, and a price can be given together with a count of 0 to record only the price. If that 0 were kept while the price is cleared, the next scan would carry neither count nor price, and such an add is probably ignored without a word. So a count is kept only if it parses to something other than 0; otherwise it falls back to "1" while the mode stays on. A negative count is kept as typed, because taking several items off is the same repetitive work.

Take two codes scanned with 12 typed once. Under the present lines the first add passes 12, the reset writes "1", and the second add passes 1, so 13 pieces are booked. With the mode on, the reset leaves "12" in place, the second add passes 12 as well, and the total is 24. If the operator types 24 over it later, that becomes the kept count from then on, since the text in the entry is the only place where it is held.

Now take a count of "0" with a price of "9". Today the entry returns to "1" with an empty price. With the mode on it ends the same way, because 0 does not qualify as a count worth keeping, and the next scan adds one piece. With a count of "12" and a price of "9", the next scan starts with "12" and an empty price. I leave the price out of the mode on purpose: it belongs to one product, and repeating it over different codes would put wrong purchase prices on the document.

Tests should pin the default first: after an add without touching the command, ProductCount is "1". Then, with keeping on, "12" survives an add and a declined lookup, "0" with a price falls back to "1", and switching off restores "1". Each of the three document handlers should leave IsProductCountKept false and the count at "1". It is also worth checking that the label raises a change when the mode flips, since a stale button text would tell the operator the opposite of the truth.

The view model offers everything the entry page needs, namely a command, a state and a text, but a button still has to be bound to them there. Until that happens the mode simply stays off and the screen behaves as it does now. No request, saved state or configuration value is involved, so the choice lasts only as long as the current document.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Kept as entry text and parsed with decimal.TryParse in ChangeProductProc, where
-        /// unparseable text counts as 0. "1" is restored after every add or reset.
-        /// </summary>
-        string productCount = "1";
+        /// unparseable text counts as 0. "1" is restored after every add or reset, unless
+        /// IsProductCountKept is set; see ResetProductEntry.
+        /// </summary>
+        string productCount = singleProductCount;
         public string ProductCount
         {
             get => productCount;
@@ -67,6 +68,28 @@
         }
 
         /// <summary>
+        /// Entry text for one piece, the count every scan starts with while no count is kept.
+        /// </summary>
+        const string singleProductCount = "1";
+
+        /// <summary>
+        /// True while the entered count stays in place for the following scans, e.g. for goods
+        /// delivered in equal packs. Off by default, switched by KeepProductCountCommand and
+        /// turned off whenever the current document is left.
+        /// </summary>
+        bool isProductCountKept;
+        public bool IsProductCountKept
+        {
+            get => isProductCountKept;
+            private set
+            {
+                SetProperty(ref isProductCountKept, value);
+                // The button text depends on the state, so its binding has to be read again.
+                OnPropertyChanged(nameof(LabelKeepProductCount));
+            }
+        }
+
+        /// <summary>
         /// Empty means no price. Empty or unparseable text parses to 0, and a 0 price is passed to
         /// StockProductAdd as null.
         /// </summary>
@@ -78,6 +101,13 @@
         }
 
         public string LabelLocation => Loc.ByKeyDefault("LokalizacjaWMagazynie", "Lokalizacja w magazynie");
+
+        /// <summary>
+        /// Names what KeepProductCountCommand does next: keep the count, or stop keeping it.
+        /// </summary>
+        public string LabelKeepProductCount => IsProductCountKept
+            ? Loc.ByKeyDefault("NieZachowujIlosci", "Nie zachowuj ilości")
+            : Loc.ByKeyDefault("ZachowajIlosc", "Zachowaj ilość");
 
         /// <summary>
         /// Recovery prompt text for a new document, shown by CreateNewTempDocument. The next label
@@ -130,6 +160,13 @@
         Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync changeProductCommand;
         public ICommand ChangeProductCommand => changeProductCommand ?? (changeProductCommand = new Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync(ChangeProductProc, CanExecute));
 
+        Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync keepProductCountCommand;
+        /// <summary>
+        /// Switches between keeping the entered count for the following scans and going back to
+        /// one piece after each of them.
+        /// </summary>
+        public ICommand KeepProductCountCommand => keepProductCountCommand ?? (keepProductCountCommand = new Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync(KeepProductCountProc, CanExecute));
+
         Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync stopDocumentEditCommand;
         public ICommand StopDocumentEditCommand => stopDocumentEditCommand ?? (stopDocumentEditCommand = new Fenrorex.Mobile.Common.Mvvm.Commands.CommandAsync(StopDocumentEditProc, StopDocumentEditCanExecute));
 
@@ -158,10 +195,8 @@
 
             Helper.LastScannedProduct = null;
             Helper = null;
-            ProductId = string.Empty;
-            ProductPrice = string.Empty;
+            ClearProductEntry();
             DocumentId = string.Empty;
-            ProductCount = "1";
             OriginalDocument = null;
             if (DocumentOperationType == DocumentOperationTypes.New)
             {
@@ -213,10 +248,8 @@
             var docId = DocumentId;
 
             Helper = null;
-            ProductId = string.Empty;
-            ProductPrice = string.Empty;
+            ClearProductEntry();
             DocumentId = string.Empty;
-            ProductCount = "1";
             OriginalDocument = null;
             if (WorkDocument != null)
                 WorkDocument.PropertyChanged -= WorkDocument_PropertyChanged;
@@ -262,10 +295,8 @@
         async Task DocumentResultBack()
         {
             Helper = null;
-            ProductId = string.Empty;
-            ProductPrice = string.Empty;
+            ClearProductEntry();
             DocumentId = string.Empty;
-            ProductCount = "1";
             OriginalDocument = null;
             if (WorkDocument != null)
                 WorkDocument.PropertyChanged -= WorkDocument_PropertyChanged;
@@ -725,18 +756,59 @@
                 {
                     await Helper.StockProductAdd(ProductId, product, count, price, location);
                 }
-                // Resets the entry for the next scan.
-                ProductId = string.Empty;
-                ProductPrice = string.Empty;
-                ProductCount = "1";
+                // Resets the entry for the next scan; a kept count stays.
+                ResetProductEntry();
                 await EntryFocus(nameof(ProductId));
                 IsBusy = false;
             }
         }
 
         /// <summary>
+        /// Switches the keeping of the count and returns the focus to the product entry, so that
+        /// scanning can go on at once.
+        /// </summary>
+        async Task KeepProductCountProc()
+        {
+            if (!CanExecute())
+                return;
+
+            IsProductCountKept = !IsProductCountKept;
+
+            // Without this the count kept so far would still be used for the next scan.
+            if (!IsProductCountKept)
+                ProductCount = singleProductCount;
+
+            await EntryFocus(nameof(ProductId));
+        }
+
+        /// <summary>
+        /// Prepares the entry for the next scan of the same document. The code and the price are
+        /// always cleared. The count stays only while IsProductCountKept is set and the text is a
+        /// number other than 0: a kept 0 without a price would make the next scan do nothing.
+        /// </summary>
+        void ResetProductEntry()
+        {
+            ProductId = string.Empty;
+            ProductPrice = string.Empty;
+
+            var staysInPlace = IsProductCountKept && decimal.TryParse(ProductCount, out var count) && count != 0;
+            if (!staysInPlace)
+                ProductCount = singleProductCount;
+        }
+
+        /// <summary>
+        /// Clears the entry when the current document is left. Keeping the count ends here, so
+        /// that it is never carried over to another document unnoticed.
+        /// </summary>
+        void ClearProductEntry()
+        {
+            IsProductCountKept = false;
+            ResetProductEntry();
+        }
+
+        /// <summary>
         /// Ok refreshes the code from the panel and retries the add once with isFirst false. Any
-        /// other answer discards the entry and clears IsBusy.
+        /// other answer discards the entry, except for a kept count, and clears IsBusy.
         /// </summary>
         async Task ChangeProductCallBack(CallBackTypes type)
         {
@@ -747,9 +819,7 @@
             }
             else
             {
-                ProductId = string.Empty;
-                ProductPrice = string.Empty;
-                ProductCount = "1";
+                ResetProductEntry();
                 await EntryFocus(nameof(ProductId));
                 IsBusy = false;
             }
